When a column filter cannot be turned into trace reader calls, it is dropped without a word. A Reads or Duration filter whose value is not a whole number simply never reaches the reader. A text filter that yields no values does the same. The user starts a trace believing it is filtered when it is not.

Worse, a very large Duration value wraps around when it is converted from milliseconds to microseconds. It then reaches the reader as a negative number, so the filter lets every event through.

The configuration screen needs a way to ask whether a column's filter will actually be applied and, if not, get a readable reason. Oversized Duration values must be refused rather than wrapped.

SetFilter is the only place that decides whether a column's Filter text becomes trace reader calls. It has three ways to quietly do nothing beyond the empty case. The first is text that ProfileFilter.TryParse rejects, where it returns at once. The second is a bigint or int column whose right-hand side does not pass long.TryParse: the if simply has no else. The third is a text column where ParseStringFilter returns an empty array, so the foreach adds nothing. In every case the method returns normally and the caller has no idea. The comments say as much: "reports nothing" and "is dropped without error".

There is also a real fault in the numeric branch. For the Duration column it does value = value * 1000 with no range check. C# long arithmetic is unchecked by default, so a large value wraps. Take a Duration filter of "> 10000000000000000" milliseconds. Today 10^16 times 1000 is 10^19, which exceeds long.MaxValue. It wraps to -8446744073709551616, and the reader gets "greater than a huge negative number", which matches every event. That is the opposite of what the user asked for, and nothing signals it.

I want a check that the configuration screen can run before a trace starts. The screen already parses the filter itself with ProfileFilter.TryParse and shows col.Description in a help label, so a further call that answers "will this filter be applied, and if not, why" fits naturally there. The answer must come from the same logic SetFilter uses. If the two drift apart, the screen could approve a filter that the reader never receives, which is worse than no check at all.

That shapes the design. I pull the numeric conversion out of SetFilter into a private static helper, TryGetNumericFilterValue. It parses the right-hand side with long.TryParse, applies the Duration scaling, and returns false with a reason when either step fails. SetFilter calls it and keeps its current behaviour of skipping on false. The new public instance method ValidateFilter(out string reason) calls the same helper. The "bigint or int" test also moves into a small IsNumericColumn helper, so both paths agree on which columns are numeric.

Another option is to make SetFilter itself throw or return an error. Throwing would change what existing callers get. Today a bad filter on one column does not stop the other columns from being set up, and a trace with one ignored filter still starts. Changing SetFilter's return type is also more than the screen needs, because it wants the answer before any reader exists. So SetFilter stays void and keeps skipping, and the explaining happens in a separate call with no reader at all.

For the overflow guard I compare the parsed milliseconds against long.MaxValue / 1000 and long.MinValue / 1000 before multiplying. Those bounds are 9223372036854775 and -9223372036854775, since integer division truncates toward zero. Multiplying either by 1000 gives 9223372036854775000 or its negative, both inside the long range. So every value within the bounds scales safely, and anything beyond them is refused. I use bounds rather than a checked block because a checked expression would need a catch around it. A plain comparison is clearer and also produces the reason text in the same place.

With the new lines, the 10^16 example no longer reaches the reader. SetFilter skips it, just as it already skips a non-numeric value. ValidateFilter returns false with a sentence saying the number of milliseconds is too large to convert to microseconds. The everyday case is untouched. A Duration filter with Op.gt and right-hand side 5 still passes long.TryParse, is under the bound, becomes 5000, and reaches the reader as operator code 2 with value 5000 and AND, exactly as the existing example comment says.

A Reads filter of "abc" shows the other path. Today SetFilter drops it silently, and it still will. ValidateFilter now returns false with a reason naming the column title and the offending text, saying that it needs a whole number. For text columns, ValidateFilter calls ParseStringFilter the same way SetFilter does and reports an empty result. ParseStringFilter is probably a pure split of the right-hand side, so calling it twice is harmless. That still has to be checked against ProfileFilter.

The checks mirror SetFilter closely on purpose. With no filter text, ValidateFilter returns true and leaves the reason null, because an absent filter is not an error. Text that TryParse rejects gives false with a "could not be read" reason. I do not try to describe the expected syntax in that message. The stored form is whatever ProfileFilter.ToString produces, and I should not guess at it here. I also do not add checks that SetFilter does not make, such as like on a numeric column or an int value beyond int range. Whether the reader accepts those is not decided in this class, and a validator that refuses what SetFilter happily applies would mislead the screen.

The Duration id 13 and the factor 1000 now appear in three places: display, filtering and validation. I give them named constants, DurationColumnId and MicrosecondsPerMillisecond, and use them in GetEventData as well. That way the display conversion and the filter conversion cannot drift apart. GetEventData's result does not change: val / 1000 on a long is the same division as before, so 2,500,900 still shows as 2500.

Several comments have to follow. The header describes SetFilter and GetEventData and should now say that unusable filters can be explained before a trace. The Filter property documentation should say that numeric columns need a whole number and where to ask about a skipped filter. The comment at the top of SetFilter, which says bad text "reports nothing", should point to the validating call. The numeric branch comment gains the overflow case. The XML constructor comment that lists the IsNullOrEmpty checks should include the new method, since it treats null and empty the same way. The string branch gets a note that an empty value list adds nothing and is reported by validation.

Nothing a current caller relies on changes shape. Neither constructor, nor ToXml, Type or Description, is touched. SetFilter keeps its signature and its order of reader calls. The one visible difference in SetFilter is the refused oversized Duration, which the task asks for. The test that builds a Duration column with Filter "13<<250" and calls SetFilter compiles and behaves as before. Whatever that text parses to, it goes through the same TryParse and long.TryParse steps as today.

A test should pin down the following. ValidateFilter returns true with a null reason for a null or empty Filter. It returns false with a non-null reason for a bigint column whose right-hand side is not a whole number. For Duration it returns false at 9223372036854776 milliseconds and true at 9223372036854775. SetFilter makes no reader call for the oversized Duration and still passes 5000 for a right-hand side of 5. A text column whose right-hand side gives no values should validate as false.

@@ -6,7 +6,9 @@
  * text. The static SetFilter turns the Filter text into one or more filter calls on a trace
  * reader, using MapOperator for the comparison code. Duration (id 13) arrives from the reader in
  * microseconds but is shown and filtered in milliseconds, so these two methods scale it by 1000 in
- * opposite directions.
+ * opposite directions. A filter that SetFilter cannot turn into reader calls is skipped there without
+ * notice; ValidateFilter runs the same checks and returns the reason, so the configuration screen can
+ * tell the user before a trace starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,16 @@
             {
                 // Filter stays null when the attribute is absent. ToXml writes the attribute on
                 // every column, so a saved column with no filter reads back as an empty string
-                // instead. The IsNullOrEmpty checks in SetFilter and FilterToString treat null and
-                // empty the same.
+                // instead. The IsNullOrEmpty checks in SetFilter, ValidateFilter and FilterToString
+                // treat null and empty the same.
                 Filter = doc.DocumentElement.Attributes["Filter"].Value;
             }
         }
+
+        // Trace column id of Duration, which the reader reports in microseconds while the GUI
+        // shows and filters it in milliseconds.
+        private const int DurationColumnId = 13;
+        private const long MicrosecondsPerMillisecond = 1000;
 
         #region Interface
         public int Id { get; set; }
@@ -98,8 +105,48 @@
         /// <op> : >, >=, =, <>, !=, like, notlike
         /// <rhs> : string or number (long). There's no magic for "wildcards" - so <rhs> of abc%
         /// will return rows with column values beginning abc, but rhs of %abc will return no rows
+        /// Numeric columns need a whole-number <rhs>; a filter SetFilter has to skip is explained
+        /// by ValidateFilter.
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Checks whether SetFilter would pass this column's Filter on to the trace reader.
+        /// Returns true when there is no filter or when it would be applied; otherwise returns
+        /// false and sets reason to a sentence saying why the filter would be skipped. reason is
+        /// null whenever the method returns true.
+        /// </summary>
+        public bool ValidateFilter(out string reason)
+        {
+            reason = null;
+            // An absent filter is not an error: SetFilter simply leaves the reader alone.
+            if (string.IsNullOrEmpty(Filter))
+                return true;
+
+            ProfileFilter filter;
+            if (!ProfileFilter.TryParse(Filter, out filter))
+            {
+                reason = string.Format("The filter on {0} could not be read and will be ignored.", Title);
+                return false;
+            }
+
+            // Numeric columns go through the same conversion SetFilter uses, so both agree on
+            // which values reach the reader.
+            if (IsNumericColumn(this))
+            {
+                long value;
+                return TryGetNumericFilterValue(this, filter.Rhs, out value, out reason);
+            }
+
+            bool connectWithOr;
+            string[] valList = ProfileFilter.ParseStringFilter(filter.Rhs, filter.Operator, out connectWithOr);
+            if (valList.Length == 0)
+            {
+                reason = string.Format("The filter on {0} has no value to compare with and will be ignored.", Title);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -144,8 +191,8 @@
                     long val = evt.GetLong(column.Id);
                     // Integer division truncates, so a raw Duration of 2,500,900 shows as 2500,
                     // and anything under 1000 shows as 0.
-                    if (column.Id == 13)
-                        val = val / 1000;       // Convert Duration from microseconds to milliseconds
+                    if (column.Id == DurationColumnId)
+                        val = val / MicrosecondsPerMillisecond;       // Convert Duration from microseconds to milliseconds
                     return val.ToString();
                 case "int":
                     return evt.GetInt(column.Id).ToString();
@@ -174,7 +221,7 @@
         public static void SetFilter(ExpressProfiler.RawTraceReader rdr, ProfilerColumnConfiguration column)
         {
             // No filter text, or text that ProfileFilter cannot parse, leaves the reader unchanged
-            // and reports nothing.
+            // and reports nothing. ValidateFilter applies the same checks and returns the reason.
             if (string.IsNullOrEmpty(column.Filter))
                 return;
 
@@ -186,17 +233,14 @@
             int filterOp = MapOperator(filter.Operator);
 
             // Numeric columns take a single long value, joined with AND. A right-hand side that
-            // does not parse as long is dropped without error.
-            if (column.DataType == "bigint" || column.DataType == "int")
+            // does not parse as long, or a Duration too large to scale to microseconds, is
+            // dropped without error.
+            if (IsNumericColumn(column))
             {
                 long value;
-                if (long.TryParse(filterValue, out value))
+                string reason;
+                if (TryGetNumericFilterValue(column, filterValue, out value, out reason))
                 {
-                    // One correction in case they want to filter duration - GUI input will be in milliseconds, while
-                    // profiler will be providing us with it in microseconds
-                    if (column.Id == 13)
-                        value = value * 1000;
-
                     // Example: a Duration filter with Op.gt and right-hand side 5 reaches the
                     // reader as operator code 2 and value 5000.
                     rdr.SetFilter(column.Id, ExpressProfiler.LogicalOperators.AND, filterOp, value);
@@ -208,6 +252,7 @@
                 // ParseStringFilter splits the right-hand side into one or more values and reports
                 // through connectWithOr how they should be joined.
                 string[] valList = ProfileFilter.ParseStringFilter(filter.Rhs, filter.Operator, out connectWithOr);
+                // An empty list adds no filter at all; ValidateFilter reports that case.
 
                 int logicalOperator = ExpressProfiler.LogicalOperators.AND;
                 foreach (string val in valList)
@@ -234,6 +279,44 @@
                 }
             }
         }
+        /// <summary>
+        /// True for the data types that SetFilter filters with a single long value.
+        /// </summary>
+        private static bool IsNumericColumn(ProfilerColumnConfiguration column)
+        {
+            return column.DataType == "bigint" || column.DataType == "int";
+        }
+
+        /// <summary>
+        /// Turns the right-hand side of a numeric filter into the value the trace reader expects,
+        /// scaling Duration from milliseconds to microseconds. Returns false, with a reason, when
+        /// the text is not a whole number or when the scaled Duration would not fit in a long.
+        /// </summary>
+        private static bool TryGetNumericFilterValue(ProfilerColumnConfiguration column, string rhs, out long value, out string reason)
+        {
+            reason = null;
+            if (!long.TryParse(rhs, out value))
+            {
+                reason = string.Format("The filter on {0} needs a whole number, but '{1}' is not one, so it will be ignored.", column.Title, rhs);
+                return false;
+            }
+            // One correction in case they want to filter duration - GUI input will be in milliseconds, while
+            // profiler will be providing us with it in microseconds
+            if (column.Id == DurationColumnId)
+            {
+                // Checked before multiplying, as unchecked long arithmetic would wrap a large
+                // value round to a negative one and let every event through.
+                if (value > long.MaxValue / MicrosecondsPerMillisecond || value < long.MinValue / MicrosecondsPerMillisecond)
+                {
+                    reason = string.Format("The filter on {0} uses {1} milliseconds, which is too large to convert to microseconds, so it will be ignored.", column.Title, rhs);
+                    value = 0;
+                    return false;
+                }
+                value = value * MicrosecondsPerMillisecond;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Maps the filter operator to the comparison code used by the trace reader
         /// </summary>
